Applying a group action with no category ticked still asks the user to confirm it on "ces 0 catégories", and answering Yes goes on to the service with nothing to act on. With nothing ticked, the page should say that no category is selected and stop there. The question should also read correctly for a single category, and all three actions should spell "catégories" with its accent.

Each of the three group actions builds its own confirmation from ListIdCatToApply.Count() and goes ahead as soon as the user answers Yes. None of them looks at whether the list holds anything. The comment above the delete question even states that the count may be zero and that Yes still calls the service. So the page asks a question that has no subject, then sends an empty list. What the service does with an empty list still has to be checked. It is probably harmless, but the page should not depend on that.

With nothing ticked and the delete action chosen, the present lines ask "Etes vous sûr de vouloir supprimer ces 0 catégories ?". With the new lines the user sees "Aucune catégorie sélectionnée." and the case ends, since the condition is false. With one category ticked and the activate action, the present text is "Etes vous sûr de vouloir activer ces 1 categories ?", which is wrong in number and lacks the accent. It becomes "Etes vous sûr de vouloir activer cette catégorie ?". With two ticked, the delete question keeps its exact wording, while activate and deactivate change only by gaining the accent.

I considered a single early return before the switch. It would need to know whether an action is chosen at all, otherwise a user who has picked neither an action nor a category would be told about the categories first. It would also leave three copies of the question, each needing its own singular form. The three conditions differ only in the verb and in the accent on "catégories", so I prefer one private method, ConfirmGroupAction, that takes the verb and the count, handles zero, picks singular or plural, and returns whether the user said Yes. Because it is called from inside the cases, the switch on selectedId still decides first, and the zero check only matters once a real action is chosen.

The bodies under the conditions need no change: they run on true exactly as before, and now only with at least one id. Answering No still gives false, because only MessageBoxResult.Yes counts. The title and the Yes/No buttons remain those of the present questions. The comment about a zero count becomes false, so it has to be rewritten to state the new guarantee. The method is private and the constructor is not involved, so the pages that create this list with a frame and a search string are unaffected.

A test should pin down three counts for each verb. Zero gives the information message, no question and no service call. One gives the singular question. Two gives the plural with the number. MessageBox is called statically, so this is probably a manual check on the page: tick none, one, then two rows and apply each action, answering No at least once to see that nothing changes.

@@ -66,9 +66,9 @@
             switch (selectedId)
             {
                 case 1: // Supprimer
-                    // The count in the prompt is the number of ticked categories, and it may be
-                    // zero; answering Yes still calls the service with that list.
-                    if (MessageBox.Show($"Etes vous sûr de vouloir supprimer ces {ListIdCatToApply.Count()} catégories ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    // ConfirmGroupAction returns false when nothing is ticked, so in every case the
+                    // service is only called with at least one id.
+                    if (ConfirmGroupAction("supprimer", ListIdCatToApply.Count))
                     {
                         ServiceCategory serviceCategory = new ServiceCategory();
                         // After the service deletes them, each id is looked up in the bound
@@ -81,7 +81,7 @@
                     }
                     break;
                 case 2: // Activer
-                    if (MessageBox.Show($"Etes vous sûr de vouloir activer ces {ListIdCatToApply.Count()} categories ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (ConfirmGroupAction("activer", ListIdCatToApply.Count))
                     {
                         ServiceCategory serviceCategory = new ServiceCategory();
                         serviceCategory.UpdateState(ListIdCatToApply, CategoryState.Valid);
@@ -96,7 +96,7 @@
                     }
                     break;
                 case 3: // Désactiver
-                    if (MessageBox.Show($"Etes vous sûr de vouloir désactiver ces {ListIdCatToApply.Count()} categories ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (ConfirmGroupAction("désactiver", ListIdCatToApply.Count))
                     {
                         ServiceCategory serviceCategory = new ServiceCategory();
                         // The deactivate case passes state 0 to the service and assigns the same 0
@@ -116,6 +116,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the user to confirm a group action on the ticked categories. When none is ticked,
+        /// says so and returns false without asking.
+        /// </summary>
+        private bool ConfirmGroupAction(string verb, int count)
+        {
+            if (count == 0)
+            {
+                MessageBox.Show("Aucune catégorie sélectionnée.");
+                return false;
+            }
+
+            string target = count == 1 ? "cette catégorie" : $"ces {count} catégories";
+            return MessageBox.Show($"Etes vous sûr de vouloir {verb} {target} ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
 
         /* BOUTTON DANS LE XAML */
 
